Cleaning up a spectrograph accessor can leave the device half reserved. One failing release in Dispose skips everything after it. A setup interface stays reserved if its proxy cannot be created, and on UHTS devices the connections beneath the step tracker are not closed. A cleanup error during construction also hides the real cause. Clean-up should always undo everything that was obtained, newest first, so calibration becomes free only after the other interfaces. Dispose should still report the first failure, but only once everything has been tried, and do nothing on a repeated call. Failed construction should report its original error.

The accessor's job is to hold several reservations on one device and give all of them back. The giving back is the weak part. Dispose works out what to undo from a mixture of evidence: three lock flags for calibration, move and certified spectrum, and a null check on the public proxy field for the two setup interfaces. It then runs a straight sequence of service calls with nothing between them to contain a failure.

The first consequence is that one failure cancels the rest. The release of IMoveSpectrograph is the first call in Dispose. If it throws, calibration is not released, neither are the certified-spectrum and setup interfaces, no proxy is closed and the step tracker is not disposed. These are remote calls, so a throw there is an ordinary possibility, and what it leaves behind is a spectrograph that may look busy to everybody else.

The second is a gap between reserving and recording. For Acton, the result of ReserveInterface goes into the local lockedActonInterface, and the only lasting trace of success is ActonSetup being non-null. That field is set by the next call, CreateActonSetupProxy. If the reservation is granted and the proxy creation throws, ActonSetup is still null, so Dispose skips the release although the service has granted it. The UHTS branch has the same shape.

The third concerns the tracker. On a UHTS device CalibrationProxy and UHTSSetup are both overwritten with UHTSStepTracker. Dispose later casts those fields to ICommunicationObject and hands the result to CloseProxy. The tracker is a wrapper and probably not a communication object, so both casts give null and the two channels the factory opened are never closed by this class. The fields no longer say what has to be closed.

The fourth is in the constructor's catch, which calls Dispose and then rethrows. If Dispose itself throws, the rethrow is never reached and the cleanup error replaces the original one. That matters because callers feed what comes out of Create to GetLockingExceptionOrThrow, which tells reservation problems from everything else. A refused reservation followed by a failed release would reach the user as a communication error rather than as "in use".

All four come from reconstructing the state afterwards. I want each thing to record its own undo at the moment it is obtained. A stack of actions does this with little machinery: registerProxy pushes the closing of the exact object the factory returned, reserveOrThrow pushes the release once the service has said yes, and the tracker pushes its own disposal. cleanUp pops and runs until the stack is empty.

I considered adding two more flags and wrapping each call in Dispose in its own try block. That would close the gaps, but it keeps the knowledge of what was obtained in a second place, and the raw UHTS proxies would still need extra fields. The five reserve-and-check blocks are also nearly identical, so one generic helper removes the repetition as well. The contract types are plain interfaces, so typeof(T).Name gives the same string as the nameof used now, and the service receives the same names, namespaces and Guid.

The stack also settles the order, and the order is worth having. Construction reserves calibration first, while Dispose currently gives back move and calibration before the certified-spectrum and setup interfaces. Another client starting in that window can win calibration and move and then be refused on the next interface, although the device is about to be free. With newest first, calibration is the last reservation returned, so a client that obtains it should find the others already released. The management proxy is registered before anything else and is therefore closed last, which the releases need.

Take an Acton device without certified-spectrum support where CreateActonSetupProxy throws. Under the present lines Dispose releases IMoveSpectrograph and ISpectrographCalibration, sees ActonSetup as null and leaves IActonSetup reserved. Under the new lines the release of IActonSetup is already on the stack when the creation fails, so cleanUp releases IActonSetup, then IMoveSpectrograph, then ISpectrographCalibration, then closes the calibration proxy and the management proxy, and the creation error goes on to the caller.

Now take a working UHTS device, again without certified spectrum, where releasing IMoveSpectrograph throws during Dispose. At present that is the end of it: IUHTSSetup and ISpectrographCalibration stay reserved. With the stack the tracker is disposed, the setup proxy is closed, IUHTSSetup is released, the move release fails and is remembered, ISpectrographCalibration is released, and both remaining proxies are closed. Only then does Dispose throw the move failure.

I keep Dispose throwing rather than swallowing. Today a failing release reaches the caller, and SpectroscopyAccessor calls Spectrograph.Dispose() and may rely on hearing about it. Only the first failure is reported, since later ones are often consequences of it. It goes through ThrowExceptionKeepStackTrace, which by its name preserves the original trace. The constructor uses cleanUp directly and ignores its result, because there the exception already in flight is the one that explains the situation.

Each step is popped before it runs, so a failing step cannot be retried forever, and a second Dispose finds an empty stack and does nothing. The price of trying everything is time: if the service hangs instead of refusing, each remaining release may wait for its own timeout, where today the first would end the sequence. I accept that, because skipping the releases is precisely the fault. A ReserveInterface call that throws is still treated as not granted, as it is now, because there is no answer to act on.

The tracker moves from the very end of the cleanup to its start. Until now its underlying proxies were probably still open when it was disposed, and now they really do get closed, so disposing it afterwards could make it call into a closed channel. It still has to be checked whether its own Dispose already closes what it wraps. If so, CloseProxy would receive an already closed object, which should be harmless because closing a closed communication object in WCF has no effect.

A test would need a substitute for the proxy factory, which the field initializer fixes to Spectrograph_WCFProxyFactory today, so I leave that seam alone here. What it should pin down is that every granted reservation gets exactly one release, in reverse order and before the management proxy closes, with a throw injected at each step in turn. It should also check that a refusal during construction surfaces unchanged when a release fails too, and that both raw UHTS proxies reach CloseProxy.

@@ -3,11 +3,14 @@
  * first checks that the service instance is online. The private constructor then reserves the
  * calibration and move interfaces, reads the type description and identifier, reserves and opens
  * the certified-spectrum interface and at most one setup interface according to the capabilities,
- * and classifies the device. If any step throws, the constructor calls Dispose, which releases
- * what was reserved and closes the proxies, the interface management proxy last. The instance
- * itself is the callback target for the interface management service.
+ * and classifies the device. Everything obtained on the way (proxies, reservations, the UHTS step
+ * tracker) registers its own cleanup step. Dispose, or the constructor if any step throws, runs
+ * these steps newest first, so the interface management proxy is closed last, and a failing step
+ * does not keep the remaining ones from running. The instance itself is the callback target for
+ * the interface management service.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using ElvoTra.Base;
@@ -26,7 +29,6 @@
 
         public readonly ICertifiedSpectrum CertifiedSpectrum;
         public readonly bool HasCertifiedSpectrumSupport;
-        private readonly bool iCertifiedSpectrumLocked;
 
         public readonly ISpectrographCalibration CalibrationProxy;
         
@@ -45,10 +47,10 @@
 
         private readonly IInterfaceManagement interfaceMgntProxy;
         /// <summary>
-        /// These flags record which reservations succeeded, so Dispose releases only those.
-        /// </summary>
-        private readonly bool iSpectrographCalibrationLocked;
-        private readonly bool iMoveSpectrographLocked;
+        /// One step for each proxy, reservation and tracker obtained so far, the newest on top, so
+        /// the cleanup undoes exactly what was obtained.
+        /// </summary>
+        private readonly Stack<Action> cleanupSteps = new Stack<Action>();
         private readonly Guid clientGUID;
 
         public class SpectrographNotLockableException : Exception
@@ -118,7 +120,7 @@
 
         /// <summary>
         /// Created by the field initializer, so it exists before the constructor body runs and when
-        /// Dispose is called from the constructor's catch.
+        /// the constructor's catch cleans up.
         /// </summary>
         readonly ISpectrographProxyFactory spectrographFactory = new Spectrograph_WCFProxyFactory();
         
@@ -131,24 +133,16 @@
             {
                 // Passing this makes the instance the callback object for the interface management
                 // service.
-                interfaceMgntProxy = spectrographFactory.CreateInterfaceManagementProxy(SpectrographNumberBased1, this);
-                CalibrationProxy = spectrographFactory.CreateSpectrographCalibrationProxy(SpectrographNumberBased1, clientGUID);
-
-                // The calibration interface is reserved before the move interface; when the move
-                // reservation fails, the catch below still releases the calibration reservation.
-                iSpectrographCalibrationLocked = interfaceMgntProxy.ReserveInterface(nameof(ISpectrographCalibration), 
-                    typeof(ISpectrographCalibration).Namespace, aClientGUID);
-                if (!iSpectrographCalibrationLocked)
-                {
-                    throwNotLockable(nameof(ISpectrographCalibration));
-                }
-
-                iMoveSpectrographLocked = interfaceMgntProxy.ReserveInterface(nameof(IMoveSpectrograph), 
-                    typeof(IMoveSpectrograph).Namespace, aClientGUID);
-                if (!iMoveSpectrographLocked)
-                {
-                    throwNotLockable(nameof(IMoveSpectrograph));
-                }
+                // It is registered first and therefore closed last, after all releases.
+                interfaceMgntProxy = registerProxy(
+                    spectrographFactory.CreateInterfaceManagementProxy(SpectrographNumberBased1, this));
+                CalibrationProxy = registerProxy(
+                    spectrographFactory.CreateSpectrographCalibrationProxy(SpectrographNumberBased1, clientGUID));
+
+                // The calibration interface is reserved first and so released last: a client that
+                // gets it after us finds the other interfaces already free.
+                reserveOrThrow<ISpectrographCalibration>();
+                reserveOrThrow<IMoveSpectrograph>();
                 
                 // GetResult blocks the calling thread until the service answers.
                 TypeDescription = CalibrationProxy.GetSpectrographDescription().GetAwaiter().GetResult();
@@ -162,18 +156,13 @@
 
                 HasCertifiedSpectrumSupport = TypeDescription.Capabilities.Contains(SpectrographCapabilities.HasCertifiedSpectrumLogic);
 
-                // The certified-spectrum proxy is created only after its interface is reserved, so
-                // Dispose can tie closing it to the lock flag.
+                // The certified-spectrum proxy is created only after its interface is reserved, so a
+                // refused reservation opens no needless proxy.
                 if (HasCertifiedSpectrumSupport)
                 {
-                    iCertifiedSpectrumLocked = interfaceMgntProxy.ReserveInterface(nameof(ICertifiedSpectrum), 
-                        typeof(ICertifiedSpectrum).Namespace, aClientGUID);
-                    if (!iCertifiedSpectrumLocked)
-                    {
-                        throwNotLockable(nameof(ICertifiedSpectrum));
-                    }
-
-                    CertifiedSpectrum = spectrographFactory.CreateCertifiedSpectrumProxy(SpectrographNumberBased1, clientGUID);
+                    reserveOrThrow<ICertifiedSpectrum>();
+                    CertifiedSpectrum = registerProxy(
+                        spectrographFactory.CreateCertifiedSpectrumProxy(SpectrographNumberBased1, clientGUID));
                 }
 
 
@@ -181,37 +170,23 @@
                 // treated as Acton and only IActonSetup is reserved.
                 if (isActon)
                 {
-                    var lockedActonInterface = interfaceMgntProxy.ReserveInterface(
-                        nameof(IActonSetup),
-                        typeof(IActonSetup).Namespace,
-                        aClientGUID);
-
-                    if (!lockedActonInterface)
-                    {
-                        throwNotLockable(nameof(IActonSetup));
-                    }
-
-                    ActonSetup = spectrographFactory.CreateActonSetupProxy(SpectrographNumberBased1, clientGUID);
+                    reserveOrThrow<IActonSetup>();
+                    ActonSetup = registerProxy(
+                        spectrographFactory.CreateActonSetupProxy(SpectrographNumberBased1, clientGUID));
 
                     Type = ElvoTraType.Acton;
                 }
                 else if(isUhts)
                 {
-                    var lockedUHTSInterface = interfaceMgntProxy.ReserveInterface(
-                        nameof(IUHTSSetup),
-                        typeof(IUHTSSetup).Namespace,
-                        aClientGUID);
-
-                    if (!lockedUHTSInterface)
-                    {
-                        throwNotLockable(nameof(IUHTSSetup));
-                    }
-
-                    UHTSSetup = spectrographFactory.CreateUHTSSetupProxy(SpectrographNumberBased1, clientGUID);
+                    reserveOrThrow<IUHTSSetup>();
+                    UHTSSetup = registerProxy(
+                        spectrographFactory.CreateUHTSSetupProxy(SpectrographNumberBased1, clientGUID));
 
                     // The tracker wraps both proxies and replaces them, so callers of
-                    // CalibrationProxy and UHTSSetup go through it.
+                    // CalibrationProxy and UHTSSetup go through it. The wrapped proxies are already
+                    // registered for closing, and the tracker is disposed before they are closed.
                     UHTSStepTracker = new UHTSStepsTracker(CalibrationProxy, UHTSSetup);
+                    cleanupSteps.Push(() => UHTSStepTracker.Dispose());
                     CalibrationProxy = UHTSStepTracker;
                     UHTSSetup = UHTSStepTracker;
 
@@ -236,9 +211,9 @@
             }
             catch
             {
-                // Dispose runs on a partly built object here and relies on the lock flags and null
-                // checks to skip what was never set up; the original exception is then rethrown.
-                this.Dispose();
+                // Only what was obtained before the failure has a cleanup step. A failure of the
+                // cleanup itself is dropped here, so that it can't hide the original exception.
+                cleanUp();
                 throw;
             }
         }
@@ -249,38 +224,64 @@
         }
 
         /// <summary>
-        /// Releases go through interfaceMgntProxy, which is closed last, and the null-conditional
-        /// covers a constructor that failed before that proxy existed; each setup interface is
-        /// released only when its proxy field is set, which happens only after its reservation
-        /// succeeded.
+        /// Registers the closing of a proxy made by the factory and returns the proxy. The step keeps
+        /// the proxy itself, so it is closed even when the public field later holds a wrapper.
+        /// </summary>
+        private T registerProxy<T>(T aProxy) where T : class
+        {
+            cleanupSteps.Push(() => spectrographFactory.CloseProxy(aProxy as ICommunicationObject));
+            return aProxy;
+        }
+
+        /// <summary>
+        /// Reserves the service interface T for this client. The release is registered as soon as the
+        /// reservation is granted; a refused reservation throws and registers nothing.
+        /// </summary>
+        private void reserveOrThrow<T>() where T : class
+        {
+            var contract = typeof(T);
+            if (!interfaceMgntProxy.ReserveInterface(contract.Name, contract.Namespace, clientGUID))
+            {
+                throwNotLockable(contract.Name);
+            }
+
+            cleanupSteps.Push(() => interfaceMgntProxy.ReleaseInterface(contract.Name, contract.Namespace, clientGUID));
+        }
+
+        /// <summary>
+        /// Runs all registered steps, newest first, and returns the first failure or null. A step is
+        /// taken off the stack before it runs, so none runs twice.
+        /// </summary>
+        private Exception cleanUp()
+        {
+            Exception firstFailure = null;
+            while (cleanupSteps.Count > 0)
+            {
+                var step = cleanupSteps.Pop();
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    // The remaining reservations must be released all the same.
+                    firstFailure = firstFailure ?? e;
+                }
+            }
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Releases all reservations and closes all proxies. The first failure is thrown only after
+        /// every step has been tried; a repeated call finds no steps and does nothing.
         /// </summary>
         public void Dispose()
         {
-            if(iMoveSpectrographLocked)
-                interfaceMgntProxy?.ReleaseInterface(nameof(IMoveSpectrograph), typeof(IMoveSpectrograph).Namespace, clientGUID);
-            if (iSpectrographCalibrationLocked)
-                interfaceMgntProxy?.ReleaseInterface(nameof(ISpectrographCalibration), typeof(ISpectrographCalibration).Namespace, clientGUID);
-            spectrographFactory?.CloseProxy(CalibrationProxy as ICommunicationObject);
-            
-            if (iCertifiedSpectrumLocked)
-            {
-                interfaceMgntProxy?.ReleaseInterface(nameof(ICertifiedSpectrum), typeof(ICertifiedSpectrum).Namespace, clientGUID);
-                spectrographFactory?.CloseProxy(CertifiedSpectrum as ICommunicationObject);
-            }
-
-            if (ActonSetup != null)
-            {
-                interfaceMgntProxy?.ReleaseInterface(nameof(IActonSetup), typeof(IActonSetup).Namespace, clientGUID);
-                spectrographFactory?.CloseProxy(ActonSetup as ICommunicationObject);
-            }
-
-            if (UHTSSetup != null)
-            {
-                interfaceMgntProxy?.ReleaseInterface(nameof(IUHTSSetup), typeof(IUHTSSetup).Namespace, clientGUID);
-                spectrographFactory?.CloseProxy(UHTSSetup as ICommunicationObject);
-            }
-            spectrographFactory?.CloseProxy(interfaceMgntProxy as ICommunicationObject);
-            UHTSStepTracker?.Dispose();
+            var failure = cleanUp();
+            if (failure != null)
+            {
+                ElvoTraExceptionHelper.ThrowExceptionKeepStackTrace(failure);
+            }
         }
 
         public enum ElvoTraType
